The viewer filter's `Perform` method does several unrelated jobs in one long body. It works out which form the request targets, with a pending payment, per-action parameters, a preview check and a continuing viewer all handled in one nested branch. It then builds the context, stores the device, prefills the identity number, switches culture and publishes workflow values. This makes each rule hard to find, review or change without touching the others.

The method should be reorganised so each of these steps stands on its own. `Perform` should then read as the sequence of steps. Observable behaviour must stay exactly as it is, including the order of session and cookie side effects.

`Perform` is currently one method of well over a hundred lines. Its first half decides the target of the request. That part has a payment branch guarded by `context.Session["pay"] != null && ViewerContext.Id == null`, followed by a switch on `controllerContext.Action` with four arms. The arms assign the locals `id`, `version`, `viewerMode` and `isContinuingViewer`. The "New" arm carries a nested version-parsing block. The "Preview" arm throws an `ArgumentException` when `eDocumentPreviewID` is missing. The default arm may produce a session timeout message and return false from the middle of the switch. Its second half works on the built `viewerContext`. It stores or removes the `device` session entry, runs the long identity-number prefill, switches the thread culture with a cookie, sets `viewer` in the property bag, and copies workflow metadata into it.

Nothing in this is wrong, but it is awkward. The locals are declared unassigned at the top and filled in by whichever branch runs. A reader has to trace every arm to see that each one assigns `id` and `viewerMode` before use. The early `return false` inside the default arm is easy to miss. The prefill block alone is nested three levels deep and mixes session lookups, field locking and value setting. Any change to one rule means editing inside this large method and re-checking everything around it.

My plan is to give the target its own small shape. It is a private nested class holding `Id`, `Version`, `Mode` and `IsContinuing`. A resolving method returns one of these, or null for the single case where the action must stop. The case that stops is the default arm with no recorded `ViewerContext.Id`. It has already produced the timeout message before returning null, exactly as now. `Perform` then checks for null and returns false, which keeps the current result.

I considered returning the four values through out parameters from a `TryResolve`-style method instead of a new type. The nested class reads better when three of the four sources set only some of the values. The "Resume" and "Preview" targets leave `Version` null and `IsContinuing` false by default. This matches the present code, where `version` starts as null and `isContinuingViewer` starts as false. Inside `Perform` I still copy the target into locals named `id`, `version` and `viewerMode`. The `CreateViewerContext` call and the prefill condition below use those names. The call line can stay as it is.

The resolver keeps the payment check first, so a pending payment still wins over any action when no viewer is recorded. Each source gets its own small method. The payment method moves `pay` and `pay_templateVersionId` into `context.Items` and nulls them in session in the same order as today. Its id is read back from `context.Items["pay"]`, as before. The preview method reads the query string and throws the same `ArgumentException` with the same message. The continuing method returns the recorded mode, id and version with `IsContinuing` set. Version parsing becomes a function that returns the nullable int directly. It still calls `ToString()` on the parameter value and still uses `int.TryParse`.

These resolving methods are static because they read only their arguments and the static `ViewerContext`. They never touch `_isErrorRaised` or `_skipViewerContext`. `IsNewViewer`, `CreateViewerContext` and the callbacks stay instance methods and keep owning those flags. The assignments to `_context` and `_controllerContext` stay at the very top of `Perform`. `IsNewViewer` reads `_controllerContext.PropertyBag` and `CustomActionParameters`.

For the second half, I extract four methods: storing the device, prefilling the identity number, applying the form culture, and publishing workflow state. `Perform` calls them in the same order as the present blocks. The `viewer = true` property bag entry stays between the culture and workflow steps, where it is set today. The device method returns early for `ViewerMode.Preview`. Preview therefore still leaves the stored device untouched. Other modes still either store a `Device` built from the template or remove the entry.

The prefill condition needs care. Today it reads `isNewViewer && viewerMode == ViewerMode.New && HttpContext.Current.Session["idportenauthargs"] != null`, and C# short-circuits it. I keep the first two tests in `Perform` and move the session test to the top of the prefill method as an early return. The session is therefore consulted only for the first request of a new form, as now. The body of the method is the existing block, with the inner `if (fodselsnrField != null)` turned into an early return. The locking rules, the hidden case, the `Log.DebugFormat` texts and the final `SetStringValue` with `authArgs.uid` are unchanged.

The culture method keeps the comparison of `EffectiveUICulture` against `CultureInfo.CurrentUICulture.Name`. It also keeps the non-expiring `cult` cookie. The workflow method takes the property bag as an `IDictionary`, the same type `CreateViewerContext` already receives. It still reads both metadata keys and writes `isFlow`, `flowEndpoint` and `flowStatus` only when the status is non-empty.

Here is a concrete request under both layouts. Take action "New" with `shortname` "abc", `version` "3" and no pending payment. Today the switch sets id "abc", version 3, mode New, and leaves `isContinuingViewer` false, so `IsNewViewer(context, "abc", New, 3)` runs. With the new resolver, the target has Id "abc", Version 3, Mode New and IsContinuing false, so the same call is made. With `version` "x", both layouts give a null version. Now take a continuing action such as a page post while `ViewerContext.Id` is null. Today the default arm calls `Controller.CreateSessionTimeoutMessage(context)` and returns false. With the new resolver, the continuing method makes the same call and returns null, and `Perform` returns false before `IsNewViewer` or `CreateViewerContext` is reached.

Edge cases I want to keep exact are these. A "Preview" request without the query parameter must throw before any session state changes. This still holds, because resolution happens before `IsNewViewer`. A payment resume must clear the session entries even if later steps fail. This also holds, because the clearing happens inside resolution. A missing `shortname` or `refid` key still fails on the dictionary indexer, as before. I add no validation, since it would change results callers see. The public `RemoveSessionVariables` and the `Perform` signature remain as they are. The controllers that call `ViewerFilter.RemoveSessionVariables()` and the `Filter` attribute on the viewer controller are unaffected.

The file header comment describes the flow, so I extend it to say that `Perform` only sequences the stages. The comments that explained each block move onto the new methods with the same meaning. The comment above the `IsNewViewer` call in `Perform` stays, now referring to `target.IsContinuing`. The field comments on `_isErrorRaised` and `_skipViewerContext` remain true.

A test should pin down the target each action yields. For "New" with version "3", "" and "x", the versions should be 3, null and null. "Resume" should read `refid`. "Preview" should throw without the parameter. A pending payment should win only when no viewer is recorded. A test should also confirm that the default action with no recorded id returns false and produces the timeout message. For the post-build steps, a preview must not touch the `device` entry. Prefill must not happen on a continuing request. Workflow values must appear only when a status is present.

@@ -6,6 +6,11 @@
  * because it records the new id and clears old state. Callbacks passed to the context factory can
  * redirect or throw and mark the instance flags, which Perform checks to stop the action by
  * returning false.
+ *
+ * Perform only sequences the stages: resolving the target, deciding whether it is new, building
+ * the context, then storing the device, prefilling the identity number, applying the form culture
+ * and publishing workflow values. Each stage lives in its own method so it can be read and changed
+ * on its own.
  */
 using System;
 using System.Collections;
@@ -51,81 +56,37 @@
 		/// </summary>
 		private bool _skipViewerContext;
 
+		/// <summary>
+		/// The form a request targets, as resolved before the viewer context is built.
+		/// IsContinuing marks a target taken from the recorded viewer, which skips the new-viewer
+		/// check.
+		/// </summary>
+		private sealed class ViewerTarget
+		{
+			public string Id { get; set; }
+			public int? Version { get; set; }
+			public ViewerMode Mode { get; set; }
+			public bool IsContinuing { get; set; }
+		}
+
 		public bool Perform(ExecuteWhen exec, IEngineContext context, IController controller, IControllerContext controllerContext)
 		{
 			_context = context;
 			_controllerContext = controllerContext;
-			string id;
-			int? version = null;
-			ViewerMode viewerMode;
-			var isContinuingViewer = false;
-
-			// A pending payment takes priority when no viewer is active. Its values are moved into
-			// request items and cleared from session, so the resume happens once.
-			if (context.Session["pay"] != null && ViewerContext.Id == null)
-			{
-				viewerMode = ViewerMode.Resume;
-				context.Items["pay"] = context.Session["pay"];
-				context.Items["pay_templateVersionId"] = context.Session["pay_templateVersionId"];
-				context.Session["pay"] = null;
-				context.Session["pay_templateVersionId"] = null;
-				id = context.Items["pay"] as string;
-			}
-			else
-			{
-				switch (controllerContext.Action)
-				{
-					case "New":
-						viewerMode = ViewerMode.New;
-						id = controllerContext.CustomActionParameters["shortname"] as string;
-
-						// Version is set only when the parameter parses as an integer. For
-						// example, "3" gives 3, while "" or "x" leaves null.
-						if (controllerContext.CustomActionParameters.ContainsKey("version"))
-						{
-							var versionStr = controllerContext.CustomActionParameters["version"].ToString();
-
-							if (!string.IsNullOrEmpty(versionStr))
-							{
-								int versionInt;
-								var hasValidVersion = int.TryParse(versionStr, out versionInt);
-								if (hasValidVersion) version = versionInt;
-							}
-						}
-						break;
-					case "Resume":
-						viewerMode = ViewerMode.Resume;
-						id = controllerContext.CustomActionParameters["refid"] as string;
-						break;
-					case "Preview":
-						viewerMode = ViewerMode.Preview;
-						id = context.Request.QueryString["eDocumentPreviewID"];
-						if (string.IsNullOrEmpty(id))
-						{
-							const string message = "Missing querystring parameter eDocumentPreviewID.";
-							throw new ArgumentException(message);
-						}
-						break;
-					default:
-						// Any other action continues the viewer already recorded. With no recorded
-						// id, a timeout message is produced and the action is stopped.
-						if (ViewerContext.Id == null)
-						{
-							Controller.CreateSessionTimeoutMessage(context);
-							return false;
-						}
-						viewerMode = ViewerContext.Mode;
-						id = ViewerContext.Id;
-						version = ViewerContext.Version;
-						isContinuingViewer = true;
-						break;
-				}
-			}
+			// Decides which form the request targets. A null target means an action that
+			// continues a viewer found none recorded; the timeout message has then been produced
+			// and the action is stopped.
+			var target = ResolveTarget(context, controllerContext);
+			if (target == null) return false;
+
+			var id = target.Id;
+			var version = target.Version;
+			var viewerMode = target.Mode;
 
 			var isNewViewer = false;
 			// A continuing viewer skips IsNewViewer entirely, so the recorded context stays
 			// untouched and no new core model is initialised.
-			if (!isContinuingViewer)
+			if (!target.IsContinuing)
 				isNewViewer = IsNewViewer(context, id, viewerMode, version);
 
 			if (_skipViewerContext) return false;
@@ -138,68 +99,18 @@
 			// a callback raised the flag.
 			if (_isErrorRaised) return false;
 
-			if (viewerContext.ViewerMode != ViewerMode.Preview)
-			{
-				// The device is stored for the next context build. It is removed when the template
-				// has none, so a previous form's device does not carry over. Preview leaves the
-				// stored device untouched.
-				if (!string.IsNullOrEmpty(viewerContext.Template.DeviceName))
-					context.Session["device"] = new Device { Name = viewerContext.Template.DeviceName, Id = viewerContext.Template.DeviceId };
-				else
-					context.Session.Remove("device");
-			}
-
-			// Only on the first request of a new form, and only when authentication arguments are
-			// in session, is the identity-number field prefilled from them.
-			if (isNewViewer && viewerMode == ViewerMode.New && HttpContext.Current.Session["idportenauthargs"] != null)
-			{
-				var fodselsnrField = viewerContext.Iterator.Document.GetFirstFieldWithName("UTFYLLER_FNR") as SocialSecurityNumberBox;
-				if (fodselsnrField != null)
-				{
-					// The identificator is null when the field is not inside a panel.
-					var idt = fodselsnrField.ParentPanel != null ? new FieldIdentificator(fodselsnrField.ParentPanel.OuterGuid) : null;
-
-					// A disabled field, or the display-only setting, locks the field. The hidden
-					// setting hides it instead. Any other setting leaves it editable, but the
-					// value is still filled in below.
-					if (!fodselsnrField.Enabled || (fodselsnrField.ViewModeAfterIdPortenPrefill != null && fodselsnrField.ViewModeAfterIdPortenPrefill == SocialSecurityNumberBox.ViewModeAfterIdPortenPrefillTypes.DisabledAndDisplay))
-					{
-						fodselsnrField.SetLock(viewerContext.CoreModel, idt, true);
-						Log.DebugFormat("Locked UTFYLLER_FNR field {0}", fodselsnrField.Name);
-					}
-					else if (fodselsnrField.ViewModeAfterIdPortenPrefill != null && fodselsnrField.ViewModeAfterIdPortenPrefill == SocialSecurityNumberBox.ViewModeAfterIdPortenPrefillTypes.Hidden)
-					{
-						fodselsnrField.IsHidden = true;
-						Log.DebugFormat("NoLock on UTFYLLER_FNR field {0}", fodselsnrField.Name);
-					}
-
-					var authArgs = (AuthenticatedArgs)HttpContext.Current.Session["idportenauthargs"];
-					fodselsnrField.SetStringValue(authArgs.uid, viewerContext.CoreModel, idt);
-				}
-			}
-
-			// When the form's effective culture differs from the thread's, the thread switches and
-			// the choice is kept in a non-expiring cookie.
-			if (viewerContext.CoreModel.EffectiveUICulture != CultureInfo.CurrentUICulture.Name)
-			{
-				System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(viewerContext.CoreModel.EffectiveUICulture);
-				var cookie = new HttpCookie("cult") { Expires = DateTime.MaxValue };
-				cookie.Value = viewerContext.CoreModel.EffectiveUICulture;
-				HttpContext.Current.Response.SetCookie(cookie);
-			}
+			StoreDevice(context, viewerContext);
+
+			// Only on the first request of a new form is the identity-number field considered for
+			// prefilling; the prefill itself still requires authentication arguments in session.
+			if (isNewViewer && viewerMode == ViewerMode.New)
+				PrefillIdentityNumber(viewerContext);
+
+			ApplyFormCulture(viewerContext);
 
 			controllerContext.PropertyBag["viewer"] = true;
 
-			var endpoint = viewerContext.CoreModel.GetMeta("edoc:Workflow.CurrentEndpoint");
-			var status = viewerContext.CoreModel.GetMeta("edoc:Workflow.CurrentStatus");
-			// Workflow values reach the view only when a current status exists. The endpoint alone
-			// is ignored.
-			if (!string.IsNullOrEmpty(status))
-			{
-				controllerContext.PropertyBag["isFlow"] = true;
-				controllerContext.PropertyBag["flowEndpoint"] = endpoint;
-				controllerContext.PropertyBag["flowStatus"] = status;
-			}
+			PublishWorkflowState(controllerContext.PropertyBag, viewerContext);
 
 			return true;
 		}
@@ -264,6 +175,82 @@
 			return viewerContext;
 		}
 
+		/// <summary>
+		/// The device is stored for the next context build. It is removed when the template has
+		/// none, so a previous form's device does not carry over. Preview leaves the stored device
+		/// untouched.
+		/// </summary>
+		private static void StoreDevice(IEngineContext context, ViewerContext viewerContext)
+		{
+			if (viewerContext.ViewerMode == ViewerMode.Preview) return;
+
+			if (!string.IsNullOrEmpty(viewerContext.Template.DeviceName))
+				context.Session["device"] = new Device { Name = viewerContext.Template.DeviceName, Id = viewerContext.Template.DeviceId };
+			else
+				context.Session.Remove("device");
+		}
+
+		/// <summary>
+		/// Prefills the identity-number field from the authentication arguments in session. Does
+		/// nothing when there are no such arguments or the form has no such field.
+		/// </summary>
+		private static void PrefillIdentityNumber(ViewerContext viewerContext)
+		{
+			if (HttpContext.Current.Session["idportenauthargs"] == null) return;
+
+			var fodselsnrField = viewerContext.Iterator.Document.GetFirstFieldWithName("UTFYLLER_FNR") as SocialSecurityNumberBox;
+			if (fodselsnrField == null) return;
+
+			// The identificator is null when the field is not inside a panel.
+			var idt = fodselsnrField.ParentPanel != null ? new FieldIdentificator(fodselsnrField.ParentPanel.OuterGuid) : null;
+
+			// A disabled field, or the display-only setting, locks the field. The hidden setting
+			// hides it instead. Any other setting leaves it editable, but the value is still
+			// filled in below.
+			if (!fodselsnrField.Enabled || (fodselsnrField.ViewModeAfterIdPortenPrefill != null && fodselsnrField.ViewModeAfterIdPortenPrefill == SocialSecurityNumberBox.ViewModeAfterIdPortenPrefillTypes.DisabledAndDisplay))
+			{
+				fodselsnrField.SetLock(viewerContext.CoreModel, idt, true);
+				Log.DebugFormat("Locked UTFYLLER_FNR field {0}", fodselsnrField.Name);
+			}
+			else if (fodselsnrField.ViewModeAfterIdPortenPrefill != null && fodselsnrField.ViewModeAfterIdPortenPrefill == SocialSecurityNumberBox.ViewModeAfterIdPortenPrefillTypes.Hidden)
+			{
+				fodselsnrField.IsHidden = true;
+				Log.DebugFormat("NoLock on UTFYLLER_FNR field {0}", fodselsnrField.Name);
+			}
+
+			var authArgs = (AuthenticatedArgs)HttpContext.Current.Session["idportenauthargs"];
+			fodselsnrField.SetStringValue(authArgs.uid, viewerContext.CoreModel, idt);
+		}
+
+		/// <summary>
+		/// When the form's effective culture differs from the thread's, the thread switches and
+		/// the choice is kept in a non-expiring cookie.
+		/// </summary>
+		private static void ApplyFormCulture(ViewerContext viewerContext)
+		{
+			if (viewerContext.CoreModel.EffectiveUICulture == CultureInfo.CurrentUICulture.Name) return;
+
+			System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(viewerContext.CoreModel.EffectiveUICulture);
+			var cookie = new HttpCookie("cult") { Expires = DateTime.MaxValue };
+			cookie.Value = viewerContext.CoreModel.EffectiveUICulture;
+			HttpContext.Current.Response.SetCookie(cookie);
+		}
+
+		/// <summary>
+		/// Workflow values reach the view only when a current status exists. The endpoint alone
+		/// is ignored.
+		/// </summary>
+		private static void PublishWorkflowState(IDictionary propertyBag, ViewerContext viewerContext)
+		{
+			var endpoint = viewerContext.CoreModel.GetMeta("edoc:Workflow.CurrentEndpoint");
+			var status = viewerContext.CoreModel.GetMeta("edoc:Workflow.CurrentStatus");
+			if (string.IsNullOrEmpty(status)) return;
+
+			propertyBag["isFlow"] = true;
+			propertyBag["flowEndpoint"] = endpoint;
+			propertyBag["flowStatus"] = status;
+		}
+
 		private void RequiresAuthorization(AuthorizeEventArgs authorizeEventArgs, IEngineContext  context)
 		{
 			var errorMessage = authorizeEventArgs.NotAuthorizedMessage;
@@ -319,6 +306,100 @@
 			// The three-string constructor is used, so the message is passed as given rather than
 			// looked up by code.
 			throw new KomException(item.ErrorCode, item.ErrorReference, item.Message);
+		}
+
+		/// <summary>
+		/// Decides which form, version and mode the request targets. Returns null when an action
+		/// that continues a viewer finds none recorded; the timeout message is produced first.
+		/// </summary>
+		private static ViewerTarget ResolveTarget(IEngineContext context, IControllerContext controllerContext)
+		{
+			// A pending payment takes priority when no viewer is active.
+			if (context.Session["pay"] != null && ViewerContext.Id == null)
+				return TakePendingPayment(context);
+
+			switch (controllerContext.Action)
+			{
+				case "New":
+					return new ViewerTarget
+					{
+						Mode = ViewerMode.New,
+						Id = controllerContext.CustomActionParameters["shortname"] as string,
+						Version = ParseVersion(controllerContext)
+					};
+				case "Resume":
+					return new ViewerTarget
+					{
+						Mode = ViewerMode.Resume,
+						Id = controllerContext.CustomActionParameters["refid"] as string
+					};
+				case "Preview":
+					return ResolvePreviewTarget(context);
+				default:
+					return ResolveContinuingTarget(context);
+			}
+		}
+
+		/// <summary>
+		/// Moves the pending payment values into request items and clears them from session, so
+		/// the resume happens once. The payment value becomes the id to resume.
+		/// </summary>
+		private static ViewerTarget TakePendingPayment(IEngineContext context)
+		{
+			context.Items["pay"] = context.Session["pay"];
+			context.Items["pay_templateVersionId"] = context.Session["pay_templateVersionId"];
+			context.Session["pay"] = null;
+			context.Session["pay_templateVersionId"] = null;
+
+			return new ViewerTarget { Mode = ViewerMode.Resume, Id = context.Items["pay"] as string };
+		}
+
+		/// <summary>
+		/// Version is set only when the parameter parses as an integer. For example, "3" gives 3,
+		/// while "" or "x" leaves null, as does a missing parameter.
+		/// </summary>
+		private static int? ParseVersion(IControllerContext controllerContext)
+		{
+			if (!controllerContext.CustomActionParameters.ContainsKey("version")) return null;
+
+			var versionStr = controllerContext.CustomActionParameters["version"].ToString();
+			if (string.IsNullOrEmpty(versionStr)) return null;
+
+			int versionInt;
+			return int.TryParse(versionStr, out versionInt) ? versionInt : (int?) null;
+		}
+
+		private static ViewerTarget ResolvePreviewTarget(IEngineContext context)
+		{
+			var id = context.Request.QueryString["eDocumentPreviewID"];
+			if (string.IsNullOrEmpty(id))
+			{
+				const string message = "Missing querystring parameter eDocumentPreviewID.";
+				throw new ArgumentException(message);
+			}
+
+			return new ViewerTarget { Mode = ViewerMode.Preview, Id = id };
+		}
+
+		/// <summary>
+		/// Any other action continues the viewer already recorded. With no recorded id, a timeout
+		/// message is produced and null is returned so the action is stopped.
+		/// </summary>
+		private static ViewerTarget ResolveContinuingTarget(IEngineContext context)
+		{
+			if (ViewerContext.Id == null)
+			{
+				Controller.CreateSessionTimeoutMessage(context);
+				return null;
+			}
+
+			return new ViewerTarget
+			{
+				Mode = ViewerContext.Mode,
+				Id = ViewerContext.Id,
+				Version = ViewerContext.Version,
+				IsContinuing = true
+			};
 		}
 
 		private bool IsNewViewer(IEngineContext context, string id, ViewerMode mode, int? version)
